A validated string currently accepts any value that merely contains a match for its regular expression, so a digit pattern lets "a1b" through unless whoever builds the regex remembers to anchor it. Add an opt-in setting that requires the whole value to match. The setting should carry over when an instance is copied. The current default behaviour must stay unchanged for existing users.

The StringValue setter checks a new value with RegEx.IsMatch and stores it through base.StringValue only on success. Otherwise it throws an ArgumentException with ErrorText and Name. IsMatch looks for a match anywhere in the input, and the comment above the check already admits this: the regex \d accepts "a1b". Validation is the whole point of this class, so anyone who forgets to write ^...$ or \A...\z silently gets substring validation. Changing the default would break callers whose patterns rely on substring matching. So the feature has to be an opt-in boolean, RequireFullMatch, that defaults to false.

One way to implement it is to call RegEx.Match and compare the match's Index and Length with the input. That is wrong for alternations. With the pattern "a|ab" and the value "ab", the first match is "a" with length 1, so the value would be rejected even though the whole string can match. Instead I build an anchored regex from RegEx.ToString() wrapped in \A(?:...)\z and pass RegEx.Options, so case-insensitivity and similar flags still apply. The non-capturing group keeps the anchors around the whole alternation, and the engine then backtracks into the "ab" branch. This logic lives in a small private helper, m_IsValid, named in the file's m_ style. The setter calls the helper, and its throw path stays exactly as it is. Building the anchored regex on each assignment costs a little, but values are set rarely, and caching would need invalidation whenever RegEx changes.

The class promises that copies carry their validation settings, so the flag has to be copied in two places. The copy constructor currently chains to the five-argument constructor and has an empty body. It will now set RequireFullMatch from the source. That happens after the value is already assigned, which is fine because the source held that value. CopyTo gets one more cast-and-assign line next to RegEx and ErrorText. The serialization constructor reads only "Name" and "Value", so a deserialized instance falls back to the default of false. That matches how the other validation settings are handled there, and I leave the stored format alone. If RegEx is null, the helper throws just as IsMatch did before.

Examples: with RegEx \d and the flag left false, assigning "a1b" succeeds today and still succeeds afterwards. With the flag set to true, "a1b" throws an ArgumentException carrying ErrorText, while "1" is accepted. With the pattern "a|ab", the flag true and the value "ab", the assignment succeeds.

Tests should cover the following. The default instance still accepts "a1b". The flagged instance rejects it and keeps its old value. Alternation patterns are accepted as a whole. RegexOptions.IgnoreCase is honoured under the flag. Both the copy constructor and CopyTo carry the flag over. The comment above the check is rewritten so it describes both modes.

@@ -48,7 +48,7 @@
     public VFValidatedString(VFValidatedString str)
     : this(str.Name, str.Value, str.Description, str.RegEx, str.ErrorText)
     {
-      return;
+      RequireFullMatch = str.RequireFullMatch;
     }
 
     /// <summary>
@@ -58,13 +58,30 @@
       : base (info.GetString("Name"), info.GetString("Value"))
     { return; }
 
+    /// <summary>
+    /// When true, StringValue accepts a value only if the whole string matches RegEx,
+    /// not just a part of it. Defaults to false.
+    /// </summary>
+    public bool RequireFullMatch { get; set; }
+
+    private bool m_IsValid(string value)
+    {
+      if (!RequireFullMatch)
+      { return RegEx.IsMatch(value); }
+
+      // Wrap the pattern in \A(?:...)\z so alternatives are tried against the entire string,
+      // keeping the options of the original regex.
+      Regex fullRegex = new Regex(@"\A(?:" + RegEx.ToString() + @")\z", RegEx.Options);
+      return fullRegex.IsMatch(value);
+    }
+
     public override string StringValue
     {
       set
       {
-        // IsMatch succeeds on a match anywhere in the string unless the pattern is anchored, so
-        // the regex \d accepts "a1b".
-        if (RegEx.IsMatch(value))
+        // Without RequireFullMatch, IsMatch succeeds on a match anywhere in the string unless the
+        // pattern is anchored, so the regex \d accepts "a1b". With it, \d accepts only e.g. "1".
+        if (m_IsValid(value))
         { base.StringValue = value; }
         else
         { throw new ArgumentException(ErrorText, Name); }
@@ -84,6 +101,7 @@
 
       ((VFValidatedString)obj).RegEx = this.RegEx;
       ((VFValidatedString)obj).ErrorText = this.ErrorText;
+      ((VFValidatedString)obj).RequireFullMatch = this.RequireFullMatch;
       ((VFValidatedString)obj).Description = this.Description;
     }
   }
